A role's rights are stored as one row per right, but nothing keeps the same role and right from being stored twice. The entity only warns readers that they may need to deduplicate, so each has to invent its own rule for which row counts. Give the entity one shared rule: for a set of stored rows, callers should get one row per role and right, preferring a row that is not hidden, then the lowest id. They should also be able to get the leftover rows for a cleanup. Mapping and stored data stay unchanged.

The entity links a role to a right through two plain integer columns, fk_UNDA_Base_ContactLoginRole_id and fk_UNDA_Code_Rights_id. The comment on the right column is honest about the gap: the only declared key is the auto-increment id, so the same pair can be stored twice, and readers may need to deduplicate. It stops there. It does not say which of two matching rows should count, and the class offers nothing that decides it.

That matters because matching rows are not necessarily equal. Each carries its own id and its own Hide flag, and Hide is a Nullable<Boolean>, so one copy can be hidden while the other is false or null. A reader that keeps whichever row comes first gets a result that depends on the order the rows arrive in. Two readers with different habits can disagree about the same role.

I want the rule to live on the entity, since the pair of columns that defines a duplicate is declared here. Within a pair, a row that is not hidden goes before a hidden one, and the lowest id breaks the tie. Preferring the unhidden row means that collapsing first and then leaving out hidden rows gives the same set of rights as leaving out hidden rows first. Any other preference would let a hidden copy mask a live one. The id is a sound tie-breaker because it is the key, so among stored rows the outcome is independent of input order.

Take three rows for role 3: id 7 with right 12 and Hide true, id 9 with right 12 and Hide null, id 10 with right 15 and Hide false. Today a reader holds all three and sees right 12 twice; taking the first match would pick id 7, the hidden one. With CollapseDuplicates the result is ids 9 and 10, and FindDuplicates returns id 7. The null in id 9 counts as not hidden because the comparison Hide == true is false for null.

A second case shows the tie. Role 4 has right 12 in ids 21 and 20, arriving in that order, neither hidden. Both rows share the first sort value, so the id decides: 20 is kept and 21 is the leftover. Reversing the input changes nothing about that choice. Across different pairs, the groups come out in the order in which each pair first appears, so a caller that has sorted its rows by right does not lose that order.

The obvious alternative is a unique constraint on the two columns. I leave that out because it changes the database, and it would fail on any table that already holds repeats. Overriding equality on the entity is also tempting, but it would make two rows with different ids and flags count as equal everywhere, including in places that track rows by identity, and it still would not say which one to keep. Explicit methods leave existing behaviour alone.

Both public methods go through one private grouping helper, so the kept rows and the leftovers cannot drift apart: the first row of each ordered group goes to one side and the rest to the other. They are generic over the row type because a base class like this probably has a derived entity, and a caller with a list of that type should get the same type back without casting. Being static methods and not properties, they add nothing that a mapper would try to treat as a column.

There are limits worth stating in the comments. The tie-break assumes rows that have been read from the table; a new row whose id is still 0 would sort ahead of a stored one with the same hidden state. FindDuplicates only reports rows and deletes nothing, so a cleanup remains a deliberate step for whoever calls it. The comments on the right column and on Hide also need to point to the rule, as the present advice to deduplicate would otherwise leave readers to write their own. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the mixed hidden case, with null and false both beating true, and the tie on the lowest id with the input in either order. A pair whose rows are all hidden should still yield one row, still hidden, since collapsing is not filtering. The same right under two different roles must stay as two rows. Finally, the two results together should contain every input row exactly once, and an empty input should give two empty lists.

@@ -1,13 +1,19 @@
 using Renmenex.ContentProperty.Domain.Attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Renmenex.ContentProperty.Domain.Base
 {
     /// <summary>
     /// Base class for the entity "ContactLoginRole_Rights" of the database.
     /// </summary>
+    /// <remarks>
+    /// Each row links one role to one right. Rows that repeat a link are resolved by
+    /// <see cref="CollapseDuplicates{T}"/> and <see cref="FindDuplicates{T}"/>.
+    /// </remarks>
     [Table("UNDA_Base_ContactLoginRole_Rights")]
     public class BaseContactLoginRoleRights
     {
@@ -30,8 +36,8 @@
         /// <summary>
         /// Required reference to a code table of rights. A role with several rights is stored as
         /// one row per right. The only declared key is the auto-increment id, so nothing in this
-        /// class stops the same role and right from being stored twice; readers may need to
-        /// deduplicate.
+        /// class stops the same role and right from being stored twice; readers that need one
+        /// row per right should use <see cref="CollapseDuplicates{T}"/>.
         /// </summary>
         [Column("fk_UNDA_Code_Rights_id")]
         public Int32 fk_UNDA_Code_Rights_id { get; set; }
@@ -41,6 +47,7 @@
         /// Gets or sets a value indicating whether  Hide.
         /// </summary>
         /// <value>The Hide.</value>
+        /// <remarks>Among duplicates, a row that is not hidden (false or null) is preferred.</remarks>
         [Column("Hide")]
         public Nullable<Boolean> Hide { get; set; }
 
@@ -71,5 +78,40 @@
         /// <value>The UserData Id Modified.</value>
         [Column("UserID_Modified")]
         public Nullable<Int32> UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Reduces rows read from the table to one row per role and right. A row that is not
+        /// hidden is kept before a hidden one, then the row with the lowest id. Hidden rows are
+        /// not filtered out: a right with only hidden rows still yields one hidden row.
+        /// </summary>
+        /// <param name="rows">The stored rows, of one or several roles.</param>
+        /// <returns>The kept rows, in the order in which each role and right first appears.</returns>
+        public static IList<T> CollapseDuplicates<T>(IEnumerable<T> rows) where T : BaseContactLoginRoleRights
+        {
+            return GroupByRoleAndRight(rows).Select(group => group.First()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the rows that <see cref="CollapseDuplicates{T}"/> leaves out, for example to
+        /// clean them up. Nothing is deleted here.
+        /// </summary>
+        /// <param name="rows">The stored rows, of one or several roles.</param>
+        /// <returns>The surplus rows; empty if no role and right is repeated.</returns>
+        public static IList<T> FindDuplicates<T>(IEnumerable<T> rows) where T : BaseContactLoginRoleRights
+        {
+            return GroupByRoleAndRight(rows).SelectMany(group => group.Skip(1)).ToList();
+        }
+
+        /// <summary>
+        /// Groups the rows by role and right, with the row to keep first in each group.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> GroupByRoleAndRight<T>(IEnumerable<T> rows) where T : BaseContactLoginRoleRights
+        {
+            return rows
+                .GroupBy(row => new { row.fk_UNDA_Base_ContactLoginRole_id, row.fk_UNDA_Code_Rights_id })
+                .Select(group => group
+                    .OrderBy(row => row.Hide == true)
+                    .ThenBy(row => row.UNDA_Base_ContactLoginRole_Rights_id));
+        }
     }
 }
